When a dimension line name option has a null family ID or family symbol ID, the error gives only the parameter name. These options are copied as a list, so the user cannot tell which one is at fault. If several values of one option are wrong, they surface one run at a time.

A null ID error should identify the option by its category and annotation, and state everything wrong with that option at once. Exception types, parameter names and the order of the checks must stay as they are. An option whose only fault is its category keeps today's error.

The checks do their job of refusing bad options, but they say very little when they refuse. A null family ID gives an `ArgumentNullException` built from the string "familyId" alone, and a null family symbol ID gives the same with "familySymbolId". The resulting text is the framework's stock sentence plus that name. Nothing in it belongs to the option being copied.

That matters because of how `Copy` is used: the shop drawing options run a whole list of dimension line names through it with `Select`. If one option in a long list has no family symbol, the exception says that some `familySymbolId` is null and leaves the user to go through the list by hand. The cause is that `ValidateFamilyId` and `ValidateFamilySymbolId` each receive only the ID. At the point of throwing, the category and annotation that would identify the option are out of reach.

The second weakness is the one-at-a-time reporting. Since the first failure throws, a source with both IDs null complains about `familyId`, and only after that is repaired does the complaint about `familySymbolId` appear. An undefined category would come third. The order itself is sensible and the comment documents it, so I keep it. What I change is how much the first failure tells.

So the two ID checks take the whole source, and on failure they build their message from a new helper, `DescribeProblems`. It names the option by category and annotation, then lists each failing value in the order of the checks. I pass the result through the `ArgumentNullException` constructor that takes a parameter name and a message. The type and `ParamName` are therefore what a catching caller gets today, and the framework still attaches the parameter name to the text.

Two other designs come to mind. Throwing an `AggregateException` with one inner exception per fault would be tidy, but any caller that catches `ArgumentException` or reads `ParamName` would stop working. Giving `Copy` the position of the option in the list would also identify it, but `Copy` is handed to `Select` as a method group, and `Select` has a form that passes an index as well. An extra overload could make that call ambiguous or change its meaning. Category and annotation are also probably easier for a user to recognise than a position, so `Copy` keeps its single signature.

Take an option with category `OST_Walls`, annotation "W1" and both IDs null. Under the present lines it raises `ArgumentNullException` for `familyId` with the stock text, and the missing symbol goes unmentioned. Under the new lines it raises the same type for the same parameter, and the message begins "Dimension line name option with category OST_Walls and annotation 'W1': family ID is null, family symbol ID is null."

Now take an option with a good family ID, a null symbol ID, a null annotation and a category cast from the number 7, assuming no member has that value. At present only `familySymbolId` is reported. With the change the parameter is still `familySymbolId`, and the text reads "Dimension line name option with category 7 and no annotation: family symbol ID is null, category is not a BuiltInCategory member." An undefined enum value formats as its number, so the category part stays useful even then. A null annotation needs its own wording, because a pair of empty quotes would look like an empty string.

I leave the category exception alone. It is reached only when both IDs have passed, so there is no other fault to list with it, and it already carries the raw value. `InvalidEnumArgumentException` also has no constructor that accepts both an argument name and free text, so a richer message would cost the argument name. That is a bad trade for code that may read it. The membership test is now needed in two places, though, so I move it into `IsNamedCategory` and let both the check and the description use it. That way they cannot disagree about what counts as defined.

There is one small shift on the failing path. Building the message reads the category and annotation from the source even when the family ID is already null, which the present code never gets to. A source whose getters throw would then show its own exception instead. I accept that, since these are probably plain properties, and a source that passes its ID and category checks has its category and annotation read by the later checks anyway. For a valid source no message is built, and the same checks run in the same order. The comment above them does need to say that the message now covers more than the first failure, and the file's summary should mention it too.

Tests should pin `ParamName` and the exception type for each null ID and for both together, so that the order stays fixed. They should also check that the message contains the category, the annotation and every fault, including the combination with an undefined category and the null annotation wording. One case with only an undefined category should confirm that the argument name and raw value still come through, and a valid option should still copy.

@@ -2,9 +2,11 @@
  * Builds an immutable copy of a public dimension-line name option for the internal dimensioning
  * code. The same object also serves as a family instance filter. The only way to create one is
  * through Copy, which checks the source and its IDs before the private constructor copies the four
- * values.
+ * values. When an ID is null, the error names the option by its category and annotation and lists
+ * everything that is wrong with it, because options are usually copied as a whole list.
  */
 using System;
+using System.Collections.Generic;
 using Jalranix.ZALRERIO;
 using Autodesk.RevitPrecast.ShopDrawing;
 
@@ -42,28 +44,30 @@
         throw new ArgumentNullException("source");
       }
       // The checks run in a fixed order: the source, the family ID, the family symbol ID, then the
-      // category. The first failure throws, so a source with both IDs null reports familyId.
-      ValidateFamilyId(source.FamilyId);
-      ValidateFamilySymbolId(source.FamilySymbolId);
+      // category. The first failure throws, so a source with both IDs null raises the exception for
+      // familyId, but the message of a null ID error lists the later failures too. The category
+      // comes after the IDs, so nothing else is wrong when its own check throws.
+      ValidateFamilyId(source);
+      ValidateFamilySymbolId(source);
       ValidateCategory(source.Category);
       ValidateAnnotation(source.Annotation);
 
       return new DimLineNameOptionImpl(source);
     }
 
-    private static void ValidateFamilyId(Autodesk.Revit.DB.ElementId familyId)
+    private static void ValidateFamilyId(IDimensionLineNameOption source)
     {
-      if (familyId.isNull())
+      if (source.FamilyId.isNull())
       {
-        throw new ArgumentNullException("familyId");
+        throw new ArgumentNullException("familyId", DescribeProblems(source));
       }
     }
 
-    private static void ValidateFamilySymbolId(Autodesk.Revit.DB.ElementId familySymbolId)
+    private static void ValidateFamilySymbolId(IDimensionLineNameOption source)
     {
-      if (familySymbolId.isNull())
+      if (source.FamilySymbolId.isNull())
       {
-        throw new ArgumentNullException("familySymbolId");
+        throw new ArgumentNullException("familySymbolId", DescribeProblems(source));
       }
     }
 
@@ -72,7 +76,7 @@
     {
       // Only named BuiltInCategory members are accepted. An int cast to the enum with no member
       // behind it raises InvalidEnumArgumentException carrying that raw value.
-      if (!Enum.IsDefined(typeof (Autodesk.Revit.DB.BuiltInCategory), category))
+      if (!IsNamedCategory(category))
       {
         throw new System.ComponentModel.InvalidEnumArgumentException("category", (int) category,
                                                               typeof (Autodesk.Revit.DB.BuiltInCategory));
@@ -83,6 +87,36 @@
     {
       annotation.unused();
     }
+
+    private static bool IsNamedCategory(Autodesk.Revit.DB.BuiltInCategory category)
+    {
+      return Enum.IsDefined(typeof (Autodesk.Revit.DB.BuiltInCategory), category);
+    }
+
+    // Builds the message of a null ID error. It names the option by its category and annotation, then
+    // lists every value that fails, in the order of the checks.
+    private static string DescribeProblems(IDimensionLineNameOption source)
+    {
+      var problems = new List<string>();
+      if (source.FamilyId.isNull())
+      {
+        problems.Add("family ID is null");
+      }
+      if (source.FamilySymbolId.isNull())
+      {
+        problems.Add("family symbol ID is null");
+      }
+      if (!IsNamedCategory(source.Category))
+      {
+        problems.Add("category is not a BuiltInCategory member");
+      }
+
+      string annotation = source.Annotation == null
+                            ? "no annotation"
+                            : "annotation '" + source.Annotation + "'";
+      return string.Format("Dimension line name option with category {0} and {1}: {2}.",
+                           source.Category, annotation, string.Join(", ", problems));
+    }
     #endregion
     #endregion
   }
